Opening balances for fixed assets, intangible assets and inventory accept figures that cannot be right. A negative cost posts as a credit to the asset account, and negative accumulated depreciation or amortization posts as a debit and inflates the asset. An inventory item with both a negative unit cost and a negative quantity gets a positive value. All of this distorts starting equity without any warning. Negative cost, depreciation or amortization should count as zero, each on its own, and inventory with either figure negative should be worth zero. The entries should still appear, and valid figures must post as they do today.

The asset sections take their starting figures on trust. For each fixed asset with a starting balance, StartingBalanceCost goes straight to FixedAssets and its negation to StartingBalanceEquity, and StartingBalanceAccumulatedDepreciation is negated onto FixedAssetsAccumulatedDepreciation with the plain figure on equity. The intangible section does the same with amortization. None of these four figures has its sign checked, so a negative one simply turns both rows of its pair around.

That matters because neither quantity has a sensible negative form. An asset is not bought for less than nothing, and accumulated depreciation is a magnitude that the code itself turns into a credit. The depreciation figure is the easier one to get wrong: someone who thinks of it as a credit balance may well type it with a minus sign, and the negation then makes it a debit. Each pair still sums to zero, so the journal balances and nothing downstream is likely to notice.

Take a fixed asset with a cost of 5000 and accumulated depreciation entered as -1200. Today FixedAssets gets 5000 and the contra account gets +1200, so the asset is carried at 6200, and the equity rows come to -5000 and -1200. With the clamp in place the contra account gets 0, its equity row gets 0, and the asset opens at 5000 against -5000 on equity. That is still not the figure the user had in mind, but it no longer claims more than the asset cost.

Inventory already has a rule for bad input: it computes cost times quantity and sets the total to zero when the product is below zero. The gap is that the test looks at the product instead of the inputs. A unit cost of -2.5 with a quantity of -4 multiplies to 10, which is not below zero, so it passes as a perfectly good opening value. Testing the two inputs gives 0 for that item. With -2.5 and 4 the product is -10 and the result is zero both before and after, and 2.5 times 4 stays 10.

Checking the inputs covers everything the old test caught. A negative product needs exactly one negative factor, and that factor trips the new condition. If one factor is negative and the other is zero, the product is zero already, so setting it to zero changes nothing. The only items whose value moves are those where both figures are negative. The comment above the calculation speaks of a negative product, so it has to be reworded to describe the new rule.

I choose zero for the asset figures because that is how the inventory code already treats a value that makes no sense. The tempting alternative is the absolute value, which would turn -1200 into the 1200 the user perhaps meant. But that is a guess, and for a negative cost there is no comparable reading to fall back on. Throwing would be worse: one badly entered asset would stop the whole opening journal from being built, when the method otherwise just produces rows.

Each figure is clamped by itself. An intangible asset with a cost of -3000 and amortization of 500 currently puts -3000 on IntangibleAssets and +3000 on equity, plus the amortization pair of -500 and +500. Afterwards the cost pair is zero and the amortization pair is untouched. That leaves a carrying value of -500, which is odd, but the 500 is a plausible number on its own and I do not want one bad field to erase another. Capping depreciation at cost is a separate question of policy, so I leave it alone.

I keep adding both rows even when an amount becomes zero. Skipping the pair would change how many transactions an asset contributes, and something that looks up opening rows by asset key may depend on finding them. Keeping the rows means only the amounts differ. For inventory, the rows built further down probably carry the entered quantity separately from the value; I do not touch that, so a negative quantity presumably still shows up there, as it would for an item whose value is already zeroed today.

In the code, I hold each figure in a local and clamp it before any row is built, so the asset row and the equity row cannot disagree. I prefer a small check in each loop to a shared helper, since the inventory section already writes its clamp in that form and the rule is short. The summary at the top of the file should also mention the rule, because it describes how amounts are signed and a reader would otherwise expect a negative entry to pass through.

A test should pin the 5000 and -1200 fixed asset, checking that four rows remain and that the depreciation pair is zero, and the -3000 and 500 intangible asset, checking that only the cost pair is cleared. For inventory it should cover both figures negative, each one negative alone, and the ordinary 2.5 times 4. It should also confirm that a normal asset of 5000 and 1200 still puts -1200 on the contra account and that every pair sums to zero.

@@ -5,7 +5,9 @@
  * the record's own ledger account and the other posts the negated amount to StartingBalanceEquity,
  * so each pair sums to zero. Amounts are signed with debit positive and credit negative. Besides
  * the starting balances, it carries forward uncleared receipts and payments, and invoices issued
- * before the start date. When Date is unset it returns null.
+ * before the start date. Asset cost, accumulated depreciation and amortization, and inventory value
+ * cannot be negative, so invalid negative input for them is posted as zero. When Date is unset it
+ * returns null.
  */
 namespace Manager.Model
 {
@@ -285,22 +287,53 @@
             // -3800 on equity. No TransactionCurrency is set on these rows.
             foreach (var a in context.FixedAssets.Values.Where(x => x.HasStartingBalance))
             {
-                ret.Add(new Transaction { Account = ChartOfAccounts.FixedAssets, Description = a.Name, FixedAsset = a.Key, Date = (DateTime)this.Date, TransactionAmount = a.StartingBalanceCost, Key = a.Key, Type = TransactionType.FixedAssetOpeningBalance, IsOpeningBalance = true });
-                ret.Add(new Transaction { Account = ChartOfAccounts.StartingBalanceEquity, Description = a.Name, FixedAsset = a.Key, Date = (DateTime)this.Date, TransactionAmount = a.StartingBalanceCost * decimal.MinusOne, Key = a.Key, Type = TransactionType.FixedAssetOpeningBalance, IsOpeningBalance = true });
-
-                ret.Add(new Transaction { Account = ChartOfAccounts.FixedAssetsAccumulatedDepreciation, Description = a.Name, FixedAsset = a.Key, TransactionAmount = a.StartingBalanceAccumulatedDepreciation * decimal.MinusOne, Date = (DateTime)this.Date, Key = a.Key, Type = TransactionType.FixedAssetAccumulatedDepreciationOpeningBalance, IsOpeningBalance = true });
-                ret.Add(new Transaction { Account = ChartOfAccounts.StartingBalanceEquity, Description = a.Name, FixedAsset = a.Key, TransactionAmount = a.StartingBalanceAccumulatedDepreciation, Date = (DateTime)this.Date, Key = a.Key, Type = TransactionType.FixedAssetAccumulatedDepreciationOpeningBalance, IsOpeningBalance = true });
+                // A negative cost or accumulated depreciation would post to the wrong side, so each
+                // is clamped to zero on its own. The pair is still added with both amounts 0.
+                var cost = a.StartingBalanceCost;
+
+                if (cost < 0)
+                {
+                    cost = 0;
+                }
+
+                var accumulatedDepreciation = a.StartingBalanceAccumulatedDepreciation;
+
+                if (accumulatedDepreciation < 0)
+                {
+                    accumulatedDepreciation = 0;
+                }
+
+                ret.Add(new Transaction { Account = ChartOfAccounts.FixedAssets, Description = a.Name, FixedAsset = a.Key, Date = (DateTime)this.Date, TransactionAmount = cost, Key = a.Key, Type = TransactionType.FixedAssetOpeningBalance, IsOpeningBalance = true });
+                ret.Add(new Transaction { Account = ChartOfAccounts.StartingBalanceEquity, Description = a.Name, FixedAsset = a.Key, Date = (DateTime)this.Date, TransactionAmount = cost * decimal.MinusOne, Key = a.Key, Type = TransactionType.FixedAssetOpeningBalance, IsOpeningBalance = true });
+
+                ret.Add(new Transaction { Account = ChartOfAccounts.FixedAssetsAccumulatedDepreciation, Description = a.Name, FixedAsset = a.Key, TransactionAmount = accumulatedDepreciation * decimal.MinusOne, Date = (DateTime)this.Date, Key = a.Key, Type = TransactionType.FixedAssetAccumulatedDepreciationOpeningBalance, IsOpeningBalance = true });
+                ret.Add(new Transaction { Account = ChartOfAccounts.StartingBalanceEquity, Description = a.Name, FixedAsset = a.Key, TransactionAmount = accumulatedDepreciation, Date = (DateTime)this.Date, Key = a.Key, Type = TransactionType.FixedAssetAccumulatedDepreciationOpeningBalance, IsOpeningBalance = true });
             }
 
             // This is the same two-pair pattern as fixed assets, with amortization in place of
             // depreciation, and again no TransactionCurrency is set.
             foreach (var a in context.IntangibleAssets.Values.Where(x => x.HasStartingBalance))
             {
-                ret.Add(new Transaction { Account = ChartOfAccounts.IntangibleAssets, Description = a.Name, IntangibleAsset = a.Key, Date = (DateTime)this.Date, TransactionAmount = a.StartingBalanceCost, Key = a.Key, Type = TransactionType.IntangibleAssetOpeningBalance, IsOpeningBalance = true });
-                ret.Add(new Transaction { Account = ChartOfAccounts.StartingBalanceEquity, Description = a.Name, IntangibleAsset = a.Key, Date = (DateTime)this.Date, TransactionAmount = a.StartingBalanceCost * decimal.MinusOne, Key = a.Key, Type = TransactionType.IntangibleAssetOpeningBalance, IsOpeningBalance = true });
-
-                ret.Add(new Transaction { Account = ChartOfAccounts.IntangibleAssetsAccumulatedAmortization, Description = a.Name, IntangibleAsset = a.Key, TransactionAmount = a.StartingBalanceAccumulatedAmortization * decimal.MinusOne, Date = (DateTime)this.Date, Key = a.Key, Type = TransactionType.IntangibleAssetAccumulatedAmortizationOpeningBalance, IsOpeningBalance = true });
-                ret.Add(new Transaction { Account = ChartOfAccounts.StartingBalanceEquity, Description = a.Name, IntangibleAsset = a.Key, TransactionAmount = a.StartingBalanceAccumulatedAmortization, Date = (DateTime)this.Date, Key = a.Key, Type = TransactionType.IntangibleAssetAccumulatedAmortizationOpeningBalance, IsOpeningBalance = true });
+                // Negative figures are clamped to zero one by one, as for fixed assets.
+                var cost = a.StartingBalanceCost;
+
+                if (cost < 0)
+                {
+                    cost = 0;
+                }
+
+                var accumulatedAmortization = a.StartingBalanceAccumulatedAmortization;
+
+                if (accumulatedAmortization < 0)
+                {
+                    accumulatedAmortization = 0;
+                }
+
+                ret.Add(new Transaction { Account = ChartOfAccounts.IntangibleAssets, Description = a.Name, IntangibleAsset = a.Key, Date = (DateTime)this.Date, TransactionAmount = cost, Key = a.Key, Type = TransactionType.IntangibleAssetOpeningBalance, IsOpeningBalance = true });
+                ret.Add(new Transaction { Account = ChartOfAccounts.StartingBalanceEquity, Description = a.Name, IntangibleAsset = a.Key, Date = (DateTime)this.Date, TransactionAmount = cost * decimal.MinusOne, Key = a.Key, Type = TransactionType.IntangibleAssetOpeningBalance, IsOpeningBalance = true });
+
+                ret.Add(new Transaction { Account = ChartOfAccounts.IntangibleAssetsAccumulatedAmortization, Description = a.Name, IntangibleAsset = a.Key, TransactionAmount = accumulatedAmortization * decimal.MinusOne, Date = (DateTime)this.Date, Key = a.Key, Type = TransactionType.IntangibleAssetAccumulatedAmortizationOpeningBalance, IsOpeningBalance = true });
+                ret.Add(new Transaction { Account = ChartOfAccounts.StartingBalanceEquity, Description = a.Name, IntangibleAsset = a.Key, TransactionAmount = accumulatedAmortization, Date = (DateTime)this.Date, Key = a.Key, Type = TransactionType.IntangibleAssetAccumulatedAmortizationOpeningBalance, IsOpeningBalance = true });
             }
 
             // Capital account balances follow StartingBalanceType as the employee section does,
@@ -321,11 +354,12 @@
             foreach (var i in context.InventoryItems.Values.Where(x => x.HasStartingBalance))
             {
                 // Opening inventory value is unit cost times quantity. For example, 2.5 times 4
-                // gives 10. A negative product is clamped to zero and then rounded in the base
-                // currency.
+                // gives 10. If either figure is negative the value is zero. The inputs are tested
+                // and not the product, because -2.5 times -4 would also give 10. The value is then
+                // rounded in the base currency.
                 decimal total = i.StartingBalanceCost * i.StartingBalanceQty;
 
-                if (total < 0)
+                if (i.StartingBalanceCost < 0 || i.StartingBalanceQty < 0)
                 {
                     total = 0;
                 }
